Pressing "Esegui" gives no sign that anything is happening. The registration request can take many frames, and the form stays fully clickable during that time. The user sees no feedback until the reply arrives, may press the button again and send a second registration for the same device, and cannot tell a slow service from a dead one.

While a registration is in flight, the app should show a waiting message with the elapsed time. That message has no OK button, and further requests are ignored. The user can still leave the registration from that message. When the reply arrives, the usual result message replaces it.

Today EseguiCallback validates the form and then calls StartCoroutine(EseguiRichiesta()). The coroutine builds the SoapRequest, fills its parameters and yields on soap.ExecSoapRequest. Only after that nested coroutine ends does it set msg, msgTitle, messageRect and activateMessage = true. Between the press and the reply, nothing in this class draws anything new. OnGUI shows the title label and the logo, and the modal window stays hidden because activateMessage is false.

That gap is the problem. Nothing stops the Esegui callback from running again while the first exchange is pending. Each press starts another EseguiRichiesta and another ExecSoapRequest on the same shared SoapManager, which probably keeps one ReturnMessage for everything. So two overlapping requests can register the device twice and race on that field. The user also has no way to tell a slow service from a stalled one.

The class already has a drawing channel for this: the modal message window, controlled by activateMessage, msg, msgTitle, msgAnchor and messageRect. Rather than add a second window or hand the state to GuiManager, I reuse that window with a "pending" mode. I add a private bool, requestPending, and a float, requestStartTime.

At the top of EseguiRichiesta, before the SoapRequest is built, I set requestPending to true and take Time.realtimeSinceStartup. I also fill msgTitle and msg with a waiting text and reset msgAnchor to MiddleCenter. messageRect goes back to the centred 300 by 200 rectangle that Start and the validation branch use, scrollMessage goes back to zero, and activateMessage becomes true. Right after the yield on ExecSoapRequest, I clear requestPending. The existing code below it then overwrites msgTitle, msg, msgAnchor and messageRect with the result and sets activateMessage again, so the waiting text turns into the result in the same window.

I chose realtimeSinceStartup over Time.time because the elapsed count should reflect wall-clock waiting even if the time scale is changed somewhere else.

The geometry and anchor are reset at the start because a previous long reply may have left msgAnchor at UpperLeft and messageRect at 90% of the screen width. The validation branch of EseguiCallback resets the same things for the same reason.

The scroll position also needs a reset. Otherwise a scroll offset left over from a long earlier reply would carry over into the short waiting text.

messageWindow gets a branch on requestPending. While pending, it draws msg followed by a line with the elapsed whole seconds, computed as (int)(Time.realtimeSinceStartup - requestStartTime). OnGUI runs every frame with layout and repaint events, so this counter ticks without any extra repainting code. The OK button is not drawn in this mode.

If OK were available, the user could clear activateMessage mid-request. The form would then become reachable again, and the double-submission problem would come back. The result would still pop up later, but the lock would be gone in between.

Removing OK creates a new constraint. GUI.ModalWindow blocks input to the rest of the GUI, so the form's own "Esci dalla registrazione" button becomes unreachable while we wait. If the service hangs until SoapManager's timeout, the user would be trapped with no way out. So the pending branch draws an exit button with the same label that calls EsciCallback. That keeps the one escape route the form already offers. I don't add a cancel that resumes the form, because stopping the outer coroutine would not stop the nested ExecSoapRequest. SoapManager's state would be left undefined, and the reply could still land in ReturnMessage later.

In the non-pending branch, the label and OK button behave exactly as they do now. Setup errors from Start, validation errors and the final result all look and dismiss the same way as before. The DragWindow call and scroll view are untouched, so the waiting window can still be dragged. Because ModalWindow writes its result back into messageRect on each pass, a dragged waiting window keeps its position until the result recomputes the rect.

EseguiCallback also gets an early return when requestPending is set. With the waiting modal up, the form's Esegui button probably cannot be clicked at all, since ModalWindow swallows its input. Still, the callback is public and wired through GuiManager's Callback field, so a cheap check keeps any other caller from starting a second request. In that case the callback also skips overwriting msg. Without the check, a validation message would replace the waiting text while the request is still running.

The messageWindow summary currently says pressing OK clears activateMessage. That is still true, but it no longer covers the whole behaviour, so I extend it to say that OK is withheld while a request is pending and the exit button is offered instead. The comment on activateMessage says only the OK button clears it, and that remains true, since the exit button quits the application rather than clearing the flag. The comment on the nested yield also stays accurate.

As an example, take a user with valid fields who presses Esegui on an 800 by 600 screen. Today, the screen stays on the form until the reply. With a successful reply, a 300-wide window appears at x 250 with title "Esito Operazione:". With the change, a window appears at once at x 250, y 200. Its title is the waiting title, and it shows the waiting text with "Tempo trascorso: 0 s", rising to 3 s after three seconds, plus an exit button and no OK. When the reply is the expected OK, requestPending is cleared and the same window shows "Registrazione avvenuto con successo!" with the OK button, exactly as today.

With a long error reply of, say, 120 characters on a 1000-pixel screen, the result path still widens the window to 900 and moves it to x 50 with UpperLeft alignment, because that code after the yield is unchanged.

One edge case is a press when setup stopped early and soap or url is null. In that case Start returns before gui.enabled is set to true, so the form is probably not active and Esegui cannot be pressed. I leave that path alone.

If ExecSoapRequest raised an exception instead of setting ReturnMessage, requestPending would stay true. The user would still have the exit button, which is a further reason it has to be there. SoapManager's documented behaviour of completing, failing or timing out probably makes this rare.

A test should pin down several things. requestPending is true and the OK button absent from the moment EseguiRichiesta starts until ExecSoapRequest yields back. A second EseguiCallback call during that time leaves msg and the running coroutine untouched. After the reply, requestPending is false, OK is drawn, and msg and msgTitle match the result exactly as before. The waiting window starts at the centred 300 by 200 rect even after a previous wide reply.

@@ -53,6 +53,15 @@
     private bool activateMessage = false;
     private string msg;
     /// <summary>
+    /// True while EseguiRichiesta waits for SoapManager; the message window then shows a waiting
+    /// text with the elapsed seconds and no OK button, and further presses of Esegui are ignored.
+    /// </summary>
+    private bool requestPending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request started, used for the elapsed seconds.
+    /// </summary>
+    private float requestStartTime = 0f;
+    /// <summary>
     /// Alignment and title of the current message; long service replies switch the anchor to
     /// UpperLeft.
     /// </summary>
@@ -204,6 +213,11 @@
     /// </summary>
     public void EseguiCallback()
     {
+        // A registration already in flight must not be sent twice, and its waiting text must not
+        // be replaced by a validation message.
+        if (requestPending)
+            return;
+
         msg = string.Empty;
         if (Nome.CurrentValue.Length == 0)
             msg = "Inserire il Nome";
@@ -237,6 +251,17 @@
     /// </summary>
     IEnumerator  EseguiRichiesta()
     {
+        // The waiting window stays up for the whole exchange; messageWindow withholds OK while
+        // requestPending is set, and the result below replaces this text in the same window.
+        requestPending = true;
+        requestStartTime = Time.realtimeSinceStartup;
+        msgTitle = "Invio in corso...";
+        msg = "Registrazione in corso, attendere la risposta del servizio.";
+        msgAnchor = TextAnchor.MiddleCenter;
+        messageRect = new Rect(Screen.width / 2 - 150, Screen.height / 2 - 100, 300, 200);
+        scrollMessage = Vector2.zero;
+        activateMessage = true;
+
         SoapRequest richiesta = new SoapRequest(url.Value, service.Value);
         richiesta.expectedReturnValue = "1000";
         richiesta.parameters.Add(new SoapParameter("Nome", Nome.CurrentValue));
@@ -257,6 +282,8 @@
         // completed, failed or timed out.
         yield return StartCoroutine(soap.ExecSoapRequest(richiesta));
 
+        requestPending = false;
+
         if (soap.ReturnMessage == "OK")
         {
             msgTitle = "Esito Operazione:";
@@ -335,7 +362,9 @@
 
     /// <summary>
     /// The scroll view keeps long replies reachable inside the fixed 200-pixel height; pressing OK
-    /// clears activateMessage, so the window disappears on the next OnGUI pass.
+    /// clears activateMessage, so the window disappears on the next OnGUI pass. While a request is
+    /// pending OK is withheld and only the exit button is offered, because the modal window blocks
+    /// the form's own exit button.
     /// </summary>
     void messageWindow(int id)
     {
@@ -353,13 +382,27 @@
         
 
         GUILayout.Space(20);
-        GUILayout.Label(msg, messageStyle);
-
-
-        GUILayout.Space(20);
-        if (GUILayout.Button("OK", btnStyle))
-        {
-            activateMessage = false;
+        if (requestPending)
+        {
+            // OnGUI runs every frame, so the elapsed whole seconds keep ticking while waiting.
+            int elapsed = (int)(Time.realtimeSinceStartup - requestStartTime);
+            GUILayout.Label(msg + "\n\nTempo trascorso: " + elapsed + " s", messageStyle);
+
+            GUILayout.Space(20);
+            if (GUILayout.Button("Esci dalla registrazione", btnStyle))
+            {
+                EsciCallback();
+            }
+        }
+        else
+        {
+            GUILayout.Label(msg, messageStyle);
+
+            GUILayout.Space(20);
+            if (GUILayout.Button("OK", btnStyle))
+            {
+                activateMessage = false;
+            }
         }
         GUILayout.EndScrollView();
         // With no rect argument the whole window is the drag area; it comes after the button so
